Saving on the advanced edit screen can fail halfway and still leave changes behind. Gateway settings and Wi-Fi credentials are stored before the sensor's profile settings have been checked, so the user sees an error while part of the edit is already in the database. Errors that the profile step hands back are ignored, and the sensor is saved anyway. Values from a failed save can also be stored later by the default button. A save refused before storing begins should store nothing, reported profile errors should fail the save, and a reset should start from the stored sensor.

The save handler mixes two jobs: it collects values from the controls and it stores things, and the two are interleaved. For a Wi-Fi sensor with a typed gateway it loads the gateway, copies the fields over, saves three credentials and then the gateway, and only afterwards clamps the recovery value and calls SetProfileSettings. Anything that goes wrong in that call therefore happens after four saves have already run.

The catch block says as much in its own comment: whatever was saved before the failure, such as the gateway, stays saved. The user is told "ERROR: Edit Not successful!" and reasonably concludes that nothing has changed. In fact the gateway may now hold a new port, new addresses and new credentials, while the sensor still has its old settings. A Wi-Fi sensor and its gateway are edited together on this screen, so that split state is the worst outcome.

The second weakness is the errors collection. It is declared as null, passed by ref to SetProfileSettings, and never looked at again. The next thing that happens is the computation of MinimumCommunicationFrequency and then the sensor save. If the call reports a problem through that collection instead of throwing, the handler carries on as if all was well and stores whatever state the sensor is in.

The third is smaller but has the same root. SensorName and the active time window are assigned to the sensor before the combo boxes are read, and the comment just below states that a combo box with no selection throws. The sensor object then carries the new name although the save failed. If the user next clicks the default button, that handler calls SetDefaults and Save on the same object, so the name from the failed attempt probably goes to the database with the defaults.

The remedy is a matter of order. I read and clamp the sensor's own inputs first, change the sensor in memory second, call SetProfileSettings third, and only when it has reported nothing do I load, fill and store the gateway, with the sensor save last. The gateway still goes before the sensor, as today, so the sequence of the stores themselves does not change; they all just move behind the last check.

I considered leaving the gateway block where it is and postponing only the four Save calls. That needs the gateway and credential objects to outlive the if block, which means wider variables or a delegate carried down the method. It also has a subtler risk: if SetProfileSettings touches the gateway itself, which I still have to check, a copy loaded beforehand would overwrite that. Moving the whole block keeps load, fill and store together and works on the gateway as it is after the call.

Inside the block, the order already helps. The port is parsed with ToInt and the LED toggle is cast to bool before the first credential is saved, so a failure in either of those lands before any store. By then the sensor has been changed in memory, but its own save has not run either. No field of the gateway is filled differently, and the three-part condition guarding the block stays exactly the same.

For reported errors I throw an exception when the collection is non-null and has entries, putting the keys into its message. That suits how this handler treats its other failures: everything ends in the one catch, which shows the general message and logs the exception text. A null or empty collection passes as it does now. This is a deliberate change of behaviour: a sensor whose profile step reports errors used to be saved, and now it is not. I should confirm that the call uses the collection only for real errors and not for notices.

Take a Wi-Fi sensor whose port is changed from 3000 to 3500, with SetProfileSettings returning one entry under "PacketSize". Under the present lines the gateway is stored with 3500, the entry is ignored, and the sensor is saved too. If the call throws instead, the gateway still holds 3500 while the sensor save never runs. Under the new lines both cases stop before the gateway is even loaded, so the stored port stays 3000, and in the first case the logged text ends with PacketSize.

Now take a sensor named "Boiler" that the user renames to "Pump" with no parity selected. At present SensorName becomes "Pump", the combo box read throws, and the object in memory keeps the new name. With the new order the name stays in its local variable when the exception comes, and the sensor is still "Boiler". The start and end times sit in locals in the same way, calculated with the same offset, so 08:00 on a UTC+2 machine is still handed over as 06:00.

Reordering alone does not cover every path to the default button. When SetProfileSettings reports errors, the sensor has already received its name, times, hop count and recovery, because I want those set before the call just as they are now, in case it reads them. So the default handler loads the sensor again by its ID before resetting it. Its comment already promises that nothing typed on the screen is kept, and with the reload that holds after a failed save as well.

I do not reload in the catch block. Replacing the sensor there swaps the data context, which would probably reset bound fields and cost the user what was typed, just when they want to correct one value and try again. A second attempt assigns the name, times, hops and recovery afresh and goes through the profile call again, so the leftover values in memory are harmless for a retry.

The Wi-Fi branch also assigns Recovery from the raw text before the clamp, and the same property is assigned again right after it. With 15 typed, the sensor briefly holds 15 and then 10. In the new order only the clamped assignment is left, so it gets 10 once. The final value is the same for every sensor. The communication frequency formula stays too: a ReportInterval of 2.5 still gives 15.

One gap remains. The credentials, the gateway and the sensor are separate saves with no transaction around them, so a database failure between two of them can still leave the earlier ones stored, and the comments should say that plainly. Tests should pin down that a throwing or error-reporting profile step results in no save at all, that an empty error collection still saves the credentials, then the gateway, then the sensor, and that a reset after a refused save does not store the refused name.

@@ -3,10 +3,10 @@
  * Page_Load reloads the sensor by ID and loads the gateway tied to it. It sets the heartbeat
  * slider range, fills the Wi-Fi panel only for Wi-Fi sensors with a typed gateway, and locks
  * inputs when the sensor cannot be updated. Save reads the controls, clamps each value and writes
- * it back into its control, and fills a name-value collection handed to SetProfileSettings. It
- * saves the gateway and its credentials, then the sensor, then refreshes the desktop and opens the
- * details view. Sensor must be set before Page_Load runs, and DesktopInstance before either button
- * is clicked.
+ * it back into its control, and fills a name-value collection handed to SetProfileSettings. Once
+ * that call reports no errors it saves the gateway and its credentials, then the sensor, then
+ * refreshes the desktop and opens the details view. Sensor must be set before Page_Load runs, and
+ * DesktopInstance before either button is clicked.
  */
 using System;
 using System.Collections.Specialized;
@@ -157,6 +157,9 @@
         {
             // Resets and persists immediately without confirmation, then opens the details view,
             // so nothing typed on this screen is kept.
+            // A failed save can leave its values on the sensor in memory, so the reset starts
+            // from a fresh copy.
+            this.Sensor = Sensor_PowerAware.Load(this.Sensor.SensorID);
             this.Sensor.SetDefaults(false);
             this.Sensor.Save();
             DesktopInstance.UpdateSensorFromDatabase(this.Sensor.SensorID);
@@ -203,11 +206,11 @@
                 if (reportInterval < 1 && MessageBox.Show("Heartbeats of less than one hour may severly impact battery life. \r\nPress OK to acknowledge.", "Heartbeat Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
                 profileSettings["ReportInterval"] = reportInterval.ToString();
 
-                this.Sensor.SensorName = name;
                 // On a UTC+2 machine ts is two hours, so an entered start of 08:00 is stored as
                 // 06:00; the offset is the one in effect at save time.
                 TimeSpan ts = DateTime.Now.Subtract(DateTime.UtcNow); //local time minus UTC, subtracted from the times in the UI to get them to GMT.
-                this.Sensor.SetTimeOfDayActive(uxStartEndTimeGrid.uxStartTime.Time.Subtract(ts), uxStartEndTimeGrid.uxEndTime.Time.Subtract(ts));
+                var startTime = uxStartEndTimeGrid.uxStartTime.Time.Subtract(ts);
+                var endTime = uxStartEndTimeGrid.uxEndTime.Time.Subtract(ts);
 
                 // A combo box with no selection throws here and the whole save fails through the
                 // catch.
@@ -248,18 +251,33 @@
                     profileSettings["MaximumThreshold_Manual"] = (uxMinMaxHystGrid.uxMaxThreshold.Text);
                 }
 
+                // Recovery is clamped to 0 through 10 for every sensor, Wi-Fi or not.
+                if (uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() > 10) uxRecoveryGrid.uxLinkModeTransmission.Text = "10";
+                if (uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() < 0) uxRecoveryGrid.uxLinkModeTransmission.Text = "0";
+
+                // The sensor's own controls have all been read. From here it changes in memory
+                // only; no Save runs until the profile settings have been accepted.
+                this.Sensor.SensorName = name;
+                this.Sensor.SetTimeOfDayActive(startTime, endTime);
                 // Every save from this screen forces a single network hop.
                 this.Sensor.MaximumNetworkHops = 1;
+                this.Sensor.Recovery = uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt();
+
+                NameValueCollection errors = null;
+                // Runs only after every profile key has been filled; the sensor's ReportInterval
+                // is read after this call.
+                Belvador.BelvadorApplicationBase.SetProfileSettings(this.Sensor, profileSettings, ref errors);
+                if (errors != null && errors.Count > 0) throw new Exception("Profile settings not accepted: " + string.Join(", ", errors.AllKeys));
+
+                // Twice the report interval, truncated, plus 10: a ReportInterval of 2.5 gives 5 +
+                // 10 = 15.
+                this.Sensor.MinimumCommunicationFrequency = ((int)(this.Sensor.ReportInterval * 2)) + 10;
 
                 // The gateway is reloaded instead of reusing the one from load time, so it
                 // reflects the current database state.
                 var gw = Belvador.Gateway.LoadBySensorID(this.Sensor.SensorID);
                 if (this.Sensor.IsWiFiSensor && gw != null && gw.GatewayType != null)
                 {
-                    // Recovery is assigned again below after clamping, so the clamped value is the
-                    // one saved.
-                    this.Sensor.Recovery = uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt();
-
                     gw.LedActiveTime = ((bool)uxWifiSensor.uxFlashLED.IsChecked) ? 1 : 0;
                     gw.ServerHostAddress = uxWifiSensor.uxServerhostAddressTxtBox.Text;
                     gw.Port = uxWifiSensor.uxPortText.Text.ToInt();
@@ -279,8 +297,8 @@
                     wc3.SSID = uxWifiSensor.SSID3.Text;
                     wc3.PassPhrase = uxWifiSensor.uxSecurityKey3.Password;
 
-                    // The credentials are saved before the gateway; an exception between the saves
-                    // leaves the earlier ones stored.
+                    // The credentials are saved before the gateway, and the sensor last; an
+                    // exception between the saves leaves the earlier ones stored.
                     wc1.Save();
                     wc2.Save();
                     wc3.Save();
@@ -288,20 +306,6 @@
                     gw.Save();
                 }
 
-                // Recovery is clamped to 0 through 10 for every sensor, Wi-Fi or not.
-                if (uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() > 10) uxRecoveryGrid.uxLinkModeTransmission.Text = "10";
-                if (uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() < 0) uxRecoveryGrid.uxLinkModeTransmission.Text = "0";
-
-                this.Sensor.Recovery = uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt();
-
-                NameValueCollection errors = null;
-                // Runs only after every profile key has been filled; the sensor's ReportInterval
-                // is read after this call.
-                Belvador.BelvadorApplicationBase.SetProfileSettings(this.Sensor, profileSettings, ref errors);
-
-                // Twice the report interval, truncated, plus 10: a ReportInterval of 2.5 gives 5 +
-                // 10 = 15.
-                this.Sensor.MinimumCommunicationFrequency = ((int)(this.Sensor.ReportInterval * 2)) + 10;
                 this.Sensor.Save();
 
                 // The desktop cache is refreshed before the details view is built from it, so that
@@ -313,8 +317,8 @@
             }
             catch(Exception ex)
             {
-                // Anything already saved before the failure, such as the gateway, stays saved;
-                // only the exception message is logged.
+                // A failure before the first save stores nothing; one between or after the saves
+                // leaves what was already saved. Only the exception message is logged.
                 MessageBox.Show("ERROR: Edit Not successful!");
                 Desktop.Log("AdvancedEdit44: " + ex.Message);
             }
